The DTMF key handlers of the tablet in-call screen assume that every key event comes from a typing box with a call behind it and that the screen has its view model. When that is untrue, a press or release throws a bare cast or null reference exception, or the press goes on with no call at all. On a phone screen that can cost the user a live conversation. Such key events should be dropped without an exception, leaving a warning that says why, without revealing the typed key. Normal key presses and releases must work as before.

The press handler starts with two lines of hard casts. The first takes the event source as a TextBox and that box's DataContext as a CallDisplayInfo; the second takes the screen's own DataContext as an InCallScreenViewModel. The release handler repeats the second line and calls DTMFKeyReleasedCommand on the result. The null-forgiving marks only quiet the compiler, so nothing is checked for null at run time.

The casts fail in different ways, which makes the outcome hard to read. An object of the wrong type gives an InvalidCastException. A null passes through a reference cast untouched, so a missing source or a missing view model turns into a NullReferenceException at the next member access. Neither message says that a DTMF key was involved. Both leave a UI event handler, and unless something further up catches them they probably end the application, together with whatever call is in progress.

The quietest case is the worst one. If the typing box has a null DataContext, the cast succeeds and di is null. Take a key that TranslateKey turns into '5': today the command is executed with an array holding null and '5'. Whatever trouble follows then shows up inside the command, away from the cause. A box could plausibly get into this state when its call goes away while the box still has focus, though I infer that from how data contexts behave and not from a case I know of.

I replace the casts with type patterns, each followed by an early return. A pattern rejects null and a wrong type alike, so one test covers both failures and the variables that come out of it are known to be set. For the same '5' with a null DataContext on the box, the handler now stops before translating the key, the command is not executed, and the warning reads "MultiInCallScreenTablet: DTMF key press dropped, the typing box holds nothing, not a call." With a box bound to a call and a proper view model, all three tests pass and the command still gets the call first and '5' second.

The press has three separate tests because the three causes point to different mistakes: an event from some other control, a box without its call, and a screen without its view model. Folding them into one condition would be shorter, but the message could then only say that something was wrong. Each message names the type that was found, or "nothing" for null. A key event raised by a Button, for example, throws an InvalidCastException today and would now report that it came from Button, not from a typing box.

I considered wrapping both handlers in a try with a broad catch instead. That would keep the screen alive too, but it would also hide faults raised inside the commands themselves, and it would not notice the null call, since nothing throws at that point in this handler. Checking the assumptions up front deals with exactly the cases the handler can judge and lets a genuine command failure surface as it does now.

The release handler checks only the view model, on purpose. It does not use the source today, and it should not start to. If a call disappears between press and release, the release still has to reach the view model, because that is probably what stops a tone already begun. With a null DataContext on the screen, the release handler throws a NullReferenceException at present; afterwards it reports a dropped release and returns.

The warning goes through Trace from the standard library, which needs one new using and no new dependency. I leave the key itself out of the text, because digits typed during a call may well be a PIN or a card number and do not belong in a log. One small side effect is that on an unbound screen even a key with no DTMF character, one that translates to a space, produces a warning, since the checks run before the translation. That seems acceptable, as an unbound screen deserves attention whichever key reveals it. The file's opening comment and the comment above the command call should mention the new guarantees.

The tests already build this screen with an in-call view model as its DataContext, and that path must stay untouched. New tests should pin that a press from a box with no call does not execute the press command, that a press from another control and a press or release on a screen with no view model all return without an exception, that a release after the box has lost its call still executes the release command, and that the warning does not contain the key.

@@ -1,9 +1,11 @@
 /*
  * Builds the tablet in-call screen in code as a scrolling list of call-group cards bound to the
  * view model's Calls, and passes DTMF key presses and releases to the view model's commands.
+ * A key event that lacks its call or the view model is dropped with a trace warning.
  * Shortcut keys are set on load and again whenever UpdateShortcutEvent is published.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -57,23 +59,60 @@
 
     private void DTMF_KeyDown(object? sender, KeyEventArgs e)
     {
-        CallDisplayInfo di = (CallDisplayInfo)((TextBox)e.Source)!.DataContext!;
-        InCallScreenViewModel vm = (InCallScreenViewModel)DataContext!;
+        if (e.Source is not TextBox typingBox)
+        {
+            ReportDroppedKey("press", $"it came from {TypeNameOf(e.Source)}, not from a typing box");
+            return;
+        }
+
+        // Without its call the box has nowhere to send the key, so the command must not run.
+        if (typingBox.DataContext is not CallDisplayInfo di)
+        {
+            ReportDroppedKey("press", $"the typing box holds {TypeNameOf(typingBox.DataContext)}, not a call");
+            return;
+        }
+
+        if (DataContext is not InCallScreenViewModel vm)
+        {
+            ReportDroppedKey("press", $"the screen holds {TypeNameOf(DataContext)}, not its view model");
+            return;
+        }
 
         // A space from TranslateKey means the key has no DTMF character, so nothing is sent.
         char k = KeyHelper.TranslateKey(e);
 
         if (k != ' ')
         {
-            // The command gets a two-element array: the typing box's call first, then the
-            // character.
+            // The command gets a two-element array: the typing box's call first, checked above and
+            // so never null, then the character.
             vm.DTMFKeyCommand.Execute(new object[] { di, k });
         }
     }
 
     private void DTMF_KeyReleased(object? sender, KeyEventArgs e)
     {
-        InCallScreenViewModel vm = (InCallScreenViewModel)DataContext!;
+        // The source is not checked here: a release must get through even if the typing box has
+        // lost its call since the press.
+        if (DataContext is not InCallScreenViewModel vm)
+        {
+            ReportDroppedKey("release", $"the screen holds {TypeNameOf(DataContext)}, not its view model");
+            return;
+        }
+
         vm.DTMFKeyReleasedCommand.Execute();
     }
+
+    /// <summary>
+    /// Traces why a DTMF key event was dropped. The key itself is left out on purpose: digits typed
+    /// during a call can be a PIN or a card number.
+    /// </summary>
+    private static void ReportDroppedKey(string action, string reason)
+    {
+        Trace.TraceWarning("{0}: DTMF key {1} dropped, {2}.", nameof(MultiInCallScreenTablet), action, reason);
+    }
+
+    private static string TypeNameOf(object? value)
+    {
+        return value?.GetType().Name ?? "nothing";
+    }
 }
